Speaking text gives up on a busy host after ten tries, roughly half a second, and the caller has no say in it. That is too short for an announcement that must be heard while the user is still busy in the host, and too long for a prompt that is stale a moment later. Let callers choose, per speech object, how many times speaking is tried, from a single try upwards; zero should be refused with an argument error. Without a choice nothing changes, and the direction and speak-on-enter settings keep their present limit. The busy rule should also stop being repeated in every member.

Speak today starts a counter at 10, calls the wrapped object inside an endless loop, and leaves on success. When the call fails with a COMException whose code is -2146777998, the busy code, the handler lowers the counter, rethrows if it reaches zero, and otherwise sleeps 50 ms and goes round again. Any other COM failure is rethrown at once. So a caller gets ten tries with nine pauses between them, which is 450 ms of sleeping plus whatever the calls themselves take.

That number is a literal inside the method, so nobody outside can influence it. For reading or writing a setting this hardly matters, because one short limit is as good as another. Spoken text is different, since its value depends on when it is heard. "Import finished" is still worth saying two seconds late, while a hint about the cell just entered is not worth half a second of blocking. One fixed limit serves neither case well.

A caller who needs more patience can wrap Speak in a loop of its own, but then it has to know the busy code and ends up with retries inside retries, each outer round costing ten inner tries. A caller who needs less patience has no way out at all, because the pauses happen before the exception reaches it. The limit therefore belongs in this class, next to the loop that applies it.

I make it a property on the wrapper, SpeakAttempts, with a default of 10. An extra parameter on Speak is the obvious alternative, but Speak implements a member of the Speech interface and its signature is fixed. An overload would work, yet it would bring a fifth argument next to three loosely typed ones, and the patience is more a trait of how an add-in uses speech than of each sentence. Code that holds the object as a plain Speech has to cast to BandagedSpeech to reach the property, which I accept for an optional setting.

I count tries rather than milliseconds because the loop already counts tries. A time limit would need a decision about whether the duration of the COM call itself is included, and the default could then no longer match today's behaviour exactly. With tries, the longest sleep follows from one small sum: the number of tries less one, times 50 ms. The property's comment states the 50 ms gap so that a caller can work it out.

Zero needs care. The counter is unsigned and is lowered before it is compared, so starting at zero would wrap to 4294967295 and Speak would in effect retry forever. Zero tries also has no sensible meaning for a method whose job is to make a call. The setter therefore throws ArgumentOutOfRangeException for zero and leaves the earlier value in place. One is the smallest legal value, and it means that the first busy failure goes straight to the caller without any sleep.

Take a host that is busy for about two seconds. Under the present lines Speak fails ten times, sleeps nine times, and the tenth busy failure reaches the caller after roughly 450 ms, so the text is never spoken. With SpeakAttempts at 60 the loop may sleep up to 59 times, or 2950 ms, so the host becomes free on about the forty-first try and the text is spoken. With the property untouched, the result is the same tenth failure as before.

Now take a prompt with SpeakAttempts at 1 and a host that is busy on the first call. The counter goes from 1 to 0, the exception is rethrown immediately, and the caller can drop the prompt. Under the present lines the same call sleeps 50 ms after that first failure and keeps trying, possibly speaking the prompt when the user has already moved on.

The same busy test, countdown and sleep are written out in all five handlers: the one in Speak and those of the getters and setters of Direction and SpeakCellOnEnter. Once Speak's count is adjustable, the only thing that should differ between them is that count. Leaving five copies of the rest invites a later correction to the busy rule that reaches some members and misses others. I therefore move the decision into one private method, WaitIfBusy, and let every handler ask it.

A helper that takes the COM call as a delegate would remove the loops too, and I considered it. It would mean turning every call and every Resolve cast into a lambda, which is a bigger disturbance than the need justifies. Keeping the loops and sharing only the handler's decision leaves each wrapped call as it is, including the cast in the getters, so a wrong result type still produces the same InvalidCastException.

The rethrow stays in each catch block on purpose. WaitIfBusy returns false when the error is not the busy one or when the tries are used up, and the handler then uses a bare throw, which rethrows the very exception it caught. Throwing from inside the helper would need the exception object to be thrown afresh, and that resets the stack trace. When it returns true, the pause has already happened and control simply falls out of the catch block into the next round, so the old continue has no work left to do.

Speak copies the property into its local counter once, before the loop begins. Changing SpeakAttempts from another thread while an announcement is waiting thus affects only later announcements. The property itself is never counted down, so each new sentence gets the full number of tries. The pause still blocks the calling thread, and if that is the host's own thread the host probably cannot become free during it; a large number is only sensible for a caller on another thread, so the property's comment mentions the blocking.

The header comment says that each call waits at most nine times before the tenth busy failure is rethrown. That stops being true for Speak as soon as someone sets the property, so I reword it: the two settings keep that limit, and Speak shares it unless SpeakAttempts says otherwise.

A test can use a fake Speech that throws a COMException carrying -2146777998 a chosen number of times and counts its calls. It should pin down that nine failures by default still end in speech on the tenth call, that ten failures rethrow, that a value of 1 makes exactly one call, and that 12 survives eleven failures. It should also check that zero is refused with the old value kept, that a different COM error is rethrown after one call, and that raising SpeakAttempts leaves Direction and SpeakCellOnEnter failing on their tenth busy call.

@@ -2,8 +2,9 @@
  * Wraps the speech object so that speaking text and reading or changing its two settings are each
  * retried while the host reports busy. Speak unwraps all four arguments once and then retries the
  * COM call as a unit. Direction and SpeakCellOnEnter retry both their getters and their setters,
- * and their reads are returned through Resolve. Each call waits at most nine times for 50 ms
- * before the tenth busy failure is rethrown.
+ * and their reads are returned through Resolve. The two settings wait at most nine times for
+ * 50 ms before the tenth busy failure is rethrown. Speak has the same limit unless the caller
+ * chooses another one through SpeakAttempts.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -38,6 +39,49 @@
             return this.wrappedObject.GetHashCode();
         }
 
+        // 0x800AC472: Application is busy
+        private const int HostBusyErrorCode = -2146777998;
+
+        private const int RetryDelayMilliseconds = 50;
+
+        private uint speakAttempts = 10;
+
+        /// <summary>
+        /// How many times Speak is tried while the host reports busy, with a pause of 50 ms
+        /// between two tries. The default is 10. Use 1 for a prompt that is only worth hearing
+        /// at once, and a larger number for an announcement that must not be lost. The calling
+        /// thread is blocked during the pauses.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero.</exception>
+        public uint SpeakAttempts
+        {
+            get
+            {
+                return speakAttempts;
+            }
+            set
+            {
+                // Zero would wrap around in the countdown and retry practically forever.
+                if (value == 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Speak must be tried at least once.");
+                }
+                speakAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a failed call does next. Returns true, after the pause, if the host was
+        /// busy and a try is left. Returns false if the caller has to rethrow the exception.
+        /// </summary>
+        private static bool WaitIfBusy(System.Runtime.InteropServices.COMException e, ref uint attemptsLeft)
+        {
+            if (e.ErrorCode != HostBusyErrorCode) return false;
+            if (--attemptsLeft == 0) return false;
+            System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+            return true;
+        }
+
         public void Speak(string Text, object SpeakAsync, object SpeakXML, object Purge)
         {
             // The four arguments are unwrapped before the loop, so a retry resends exactly the
@@ -47,7 +91,8 @@
             SpeakXML = Unwrap(SpeakXML);
             Purge = Unwrap(Purge);
 
-            uint n = 10;
+            // The limit is read once, so a change made during the wait applies to later calls only.
+            uint n = speakAttempts;
             while (true)
             {
                 try
@@ -59,13 +104,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                    {
-                        if (--n == 0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    }
-                    throw;
+                    if (!WaitIfBusy(e, ref n)) throw;
                 }
             }
         }
@@ -85,13 +124,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitIfBusy(e, ref n)) throw;
                     }
                 }
             }
@@ -109,13 +142,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitIfBusy(e, ref n)) throw;
                     }
                 }
             }
@@ -136,13 +163,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitIfBusy(e, ref n)) throw;
                     }
                 }
             }
@@ -159,13 +180,7 @@
                     }
                     catch (System.Runtime.InteropServices.COMException e)
                     {
-                        if (e.ErrorCode == -2146777998 /* 0x800AC472: Application is busy */)
-                        {
-                            if (--n == 0) throw;
-                            System.Threading.Thread.Sleep(50);
-                            continue;
-                        }
-                        throw;
+                        if (!WaitIfBusy(e, ref n)) throw;
                     }
                 }
             }
